The NTP server address on a unit's system settings takes any text. With NTP in use, a part like "300", "12a" or an empty box is stored and marks the settings as changed, with no sign that the address cannot work. Switching NTP on with the initial 0.0.0.0 is equally silent.

While NTP is in use, each part that is not a whole number from 0 to 255, or a first part of 0, should be reported so bound input fields can show it. With NTP off, nothing should be reported. Typed text must still be kept, and edits must still mark the settings as changed.

The four address parts are plain strings. The setter for NtpAddr1 puts the value in its field, raises PropertyChanged and sets ChangeSysFlg on the main view model, and the other three do the same. Nothing in that sequence looks at what the string contains. The comment above NtpAddr1 says so itself: free text, with no parsing or range check.

That matters because UseNtp decides whether the address is meant to be used at all. The view model copies CorrectType and other settings from this model back into the system data, and it probably copies the address parts the same way. A mistyped part therefore most likely travels on with everything else, and the user finds out only when the clock fails to synchronise.

The starting state has the same gap. The constructor gives every part the text "0", so a user who turns NTP on without touching the address ends up with 0.0.0.0. Each part is a number in range, so a pure range check would pass it, yet an address whose first part is 0 does not name a server. I want that case reported too, and the first part is the natural place for it.

The obvious alternative is to refuse bad input in the setter and keep the old text. I don't want that here. Changing "192" to "10" in a text box can pass through an empty string, and a setter that drops the empty string fights the person typing. It would also change what callers get when they assign a value loaded from saved data. Storing the text and reporting the problem beside it keeps today's results intact.

For the reporting I use INotifyDataErrorInfo from System.ComponentModel, the namespace this class already takes INotifyPropertyChanged from. WPF bindings listen to that interface by default, so an input bound to one of these properties can show its error state with no change to the view. Throwing from the setter would need exception validation switched on in each binding and would hit the view model's own assignments as well. IDataErrorInfo would need a switch on each binding too.

The rule for one part is small. byte.TryParse with NumberStyles.None and the invariant culture accepts exactly the whole numbers 0 to 255 in plain digits and returns false for null, the empty string, spaces, signs, letters and anything larger. A minimum then raises the lower bound to 1 for NtpAddr1 and leaves it at 0 for the others. The message is built from that minimum, so the text always matches the bound that was applied.

I don't go further than that. Rejecting multicast or broadcast ranges would be guessing at what a given network allows, and a wrong warning is worse than a missing one here. Leading zeros such as "010" also pass, because the parse reads them as 10. Whether the code that sends the address reads them the same way still has to be checked, but that question exists today and this check does not make it worse.

Take UseNtp on and NtpAddr3 assigned "300". Under the present lines the field becomes "300", PropertyChanged is raised, ChangeSysFlg becomes true, and that is all. Under the new lines those three things still happen, and in addition HasErrors is true and GetErrors("NtpAddr3") yields "Enter a number from 0 to 255." Assigning "30" afterwards removes the entry and raises ErrorsChanged once more.

Now take a fresh model with all parts at "0" and set UseNtp to true. Today that stores the flag, raises the event and marks the settings as changed. With the new lines NtpAddr1 also gets "Enter a number from 1 to 255." while the other three parts stay clean. Setting UseNtp back to false clears it, since an address that nobody uses should not be flagged.

This means the UseNtp setter has to re-examine all four parts, not just store its own value. I read the part fields directly there rather than assigning the properties again, because going through the setters would raise four extra PropertyChanged events and write the flag four more times for values that have not moved.

Order inside each setter matters. The check runs after the field is stored and before NotifyPropertyChanged. An ErrorsChanged listener that reads the property back then gets the new text, and a PropertyChanged listener sees an up-to-date HasErrors. The existing events carry an empty property name, which WPF treats as a refresh of everything, so a binding to HasErrors is refreshed by the same event and needs no separate notification.

ErrorsChanged is raised only when the message for a part actually differs from what was recorded before. Assigning "300" and then "301" leaves the same message in place, so the second assignment raises no new error event, though it still raises PropertyChanged. While settings load, an error may appear briefly if NTP is switched on before the address arrives, and it clears when a good address is assigned. The dictionary holding the messages is a field initialiser, so it exists before the constructor body assigns the parts, and UseNtp is false at that point, so construction reports nothing.

GetErrors with a null or empty name asks for errors about the object as a whole. There are none, so it returns an empty array rather than collecting the per-part messages. Returning all of them there could put an error mark on a whole panel bound to the model, on top of the mark on the field itself. Nothing here stops a save. HasErrors gives the view model what it needs for that decision, and whether to block or merely warn belongs there.

A test should pin the boundaries with UseNtp on: "0", "255", "256", "-1", " 1", "12a", the empty string and null for an ordinary part, and "0" against "1" for the first part. It should check that the stored text equals the assigned text in every case, that toggling UseNtp makes errors appear and disappear, that ErrorsChanged names the right part and is not repeated for an unchanged message, and that ChangeSysFlg is set even for a reported value. Because each setter writes to MainViewModel.Instance, such a test needs that instance to be usable first.

@@ -7,10 +7,12 @@
  * The control-name setters filter input through CharacterCode and drop values it rejects,
  * CorrectType drives UseNtp, and InputOrder calls the ViewSideAction hook. The constructor assigns
  * through these setters, so creating an instance already touches MainViewModel.Instance and leaves
- * ChangeSysFlg set.
+ * ChangeSysFlg set. While UseNtp is on, NTP address parts that cannot belong to a server address
+ * are reported through INotifyDataErrorInfo; the text itself is still stored as given.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.NetworkInformation;
 using System.Windows.Controls;
 using System.Windows.Forms;
@@ -24,7 +26,8 @@
     /// reads the static Instance on every write, so Instance must be usable before any property is
     /// set, the constructor included.
     /// </summary>
-    internal class UnitSettingModel : System.ComponentModel.INotifyPropertyChanged
+    internal class UnitSettingModel : System.ComponentModel.INotifyPropertyChanged,
+        System.ComponentModel.INotifyDataErrorInfo
     {
         /// <summary>
         /// Raises PropertyChanged with the given name, which defaults to the empty string. Every
@@ -44,6 +47,94 @@
         /// Null until a listener subscribes; NotifyPropertyChanged checks for this before raising.
         /// </summary>
         public event System.ComponentModel.PropertyChangedEventHandler? PropertyChanged;
+
+        /// <summary>
+        /// Raised with the name of an NTP address part when its error appears or goes away.
+        /// Assigning another value with the same outcome does not raise it again.
+        /// </summary>
+        public event EventHandler<System.ComponentModel.DataErrorsChangedEventArgs>? ErrorsChanged;
+
+        /// <summary>
+        /// Current message per NTP address part, keyed by property name. A part without an entry
+        /// has no error. Created before the constructor body runs, because the setters use it.
+        /// </summary>
+        private readonly Dictionary<String, String> _NtpErrors = new Dictionary<String, String>();
+
+        /// <summary>
+        /// True while at least one NTP address part is reported. Always false while UseNtp is off.
+        /// </summary>
+        public bool HasErrors
+        {
+            get { return _NtpErrors.Count > 0; }
+        }
+
+        /// <summary>
+        /// Returns the message for the named property, or nothing when it has no error. A null or
+        /// empty name asks for errors of the model as a whole, and there are none of those.
+        /// </summary>
+        public System.Collections.IEnumerable GetErrors(String? propertyName)
+        {
+            if (!String.IsNullOrEmpty(propertyName)
+                && _NtpErrors.TryGetValue(propertyName, out String? message))
+            {
+                return new String[] { message };
+            }
+            return Array.Empty<String>();
+        }
+
+        /// <summary>
+        /// Returns null when the part is a whole number from min to 255 in plain digits, and the
+        /// message to show otherwise. Null, empty text, spaces and signs all count as errors.
+        /// </summary>
+        private static String? FindNtpPartError(String? part, int min)
+        {
+            byte number;
+            if (byte.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                && number >= min)
+            {
+                return null;
+            }
+            return "Enter a number from " + min.ToString() + " to 255.";
+        }
+
+        /// <summary>
+        /// Brings the recorded error of one address part up to date and raises ErrorsChanged if it
+        /// differs from before. While UseNtp is off, any recorded error is cleared.
+        /// </summary>
+        private void CheckNtpPart(String propertyName, String? part)
+        {
+            // An address that starts with 0, such as the initial 0.0.0.0, names no server.
+            int min = propertyName == nameof(NtpAddr1) ? 1 : 0;
+            String? error = _UseNtp ? FindNtpPartError(part, min) : null;
+
+            _NtpErrors.TryGetValue(propertyName, out String? before);
+            if (error == before)
+            {
+                return;
+            }
+
+            if (error == null)
+            {
+                _NtpErrors.Remove(propertyName);
+            }
+            else
+            {
+                _NtpErrors[propertyName] = error;
+            }
+            ErrorsChanged?.Invoke(this, new System.ComponentModel.DataErrorsChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Checks all four parts from their fields, so no PropertyChanged is raised for them.
+        /// </summary>
+        private void CheckNtpAddr()
+        {
+            CheckNtpPart(nameof(NtpAddr1), _NtpAddr1);
+            CheckNtpPart(nameof(NtpAddr2), _NtpAddr2);
+            CheckNtpPart(nameof(NtpAddr3), _NtpAddr3);
+            CheckNtpPart(nameof(NtpAddr4), _NtpAddr4);
+        }
+
         /// <summary>
         /// Assignments go through the public setters, so each one runs that setter's filtering and
         /// sets ChangeSysFlg on MainViewModel.Instance. PropertyChanged is also raised, but no
@@ -77,8 +168,9 @@
             this.CtrlName27 = new String("");
             this.CtrlName28 = new String("");
 
-            // The four NTP address parts start as the text "0". Their setters accept any string
-            // without parsing it, so a null or non-numeric part can be stored later.
+            // The four NTP address parts start as the text "0". Their setters store any string, so
+            // a null or non-numeric part can be stored later; it is reported only while UseNtp is
+            // on. UseNtp is still false here, so these assignments report nothing.
             this.NtpAddr1 = new String("0");
             this.NtpAddr2 = new String("0");
             this.NtpAddr3 = new String("0");
@@ -104,8 +196,10 @@
         /// </summary>
         private String _NtpAddr1;
         /// <summary>
-        /// One of four parts stored as free text, with no parsing or range check. Each part is set
-        /// on its own, so a full address change produces four separate events and four flag writes.
+        /// One of four parts stored as free text, whatever it holds. While UseNtp is on, anything
+        /// but a number from 1 to 255 is reported as an error of this property. Each part is set on
+        /// its own, so a full address change produces four PropertyChanged events and four flag
+        /// writes.
         /// </summary>
         public String NtpAddr1
         {
@@ -113,6 +207,9 @@
             set
             {
                 _NtpAddr1 = value;
+                // Checked before the event is raised, so a PropertyChanged handler that reads
+                // HasErrors sees the result for the new text.
+                CheckNtpPart(nameof(NtpAddr1), value);
                 NotifyPropertyChanged();
                 // The flag is written after the event is raised, so a PropertyChanged handler that
                 // reads ChangeSysFlg sees the value from before this write.
@@ -121,8 +218,9 @@
         }
         private String _NtpAddr2;
         /// <summary>
-        /// Behaves like NtpAddr1: there is no equality guard, so re-entering the same part still
-        /// raises the event and sets the flag.
+        /// Behaves like NtpAddr1, except that 0 is a usable value here and in the parts after it.
+        /// There is no equality guard, so re-entering the same part still raises PropertyChanged
+        /// and sets the flag.
         /// </summary>
         public String NtpAddr2
         {
@@ -130,6 +228,7 @@
             set
             {
                 _NtpAddr2 = value;
+                CheckNtpPart(nameof(NtpAddr2), value);
                 NotifyPropertyChanged();
                 DTDR_Next.vm.MainViewModel.Instance.ChangeSysFlg = true;
             }
@@ -142,6 +241,7 @@
             set
             {
                 _NtpAddr3 = value;
+                CheckNtpPart(nameof(NtpAddr3), value);
                 NotifyPropertyChanged();
                 DTDR_Next.vm.MainViewModel.Instance.ChangeSysFlg = true;
             }
@@ -154,6 +254,7 @@
             set
             {
                 _NtpAddr4 = value;
+                CheckNtpPart(nameof(NtpAddr4), value);
                 NotifyPropertyChanged();
                 DTDR_Next.vm.MainViewModel.Instance.ChangeSysFlg = true;
             }
@@ -209,13 +310,15 @@
         private bool _UseNtp;
         /// <summary>
         /// Writable on its own, so it need not match CorrectType; the next actual change of
-        /// CorrectType overwrites it.
+        /// CorrectType overwrites it. Turning it on reports the address parts that are unusable,
+        /// and turning it off clears those reports.
         /// </summary>
         public bool UseNtp
         {
             get { return _UseNtp; }
             set {
                 _UseNtp = value;
+                CheckNtpAddr();
                 NotifyPropertyChanged();
                 DTDR_Next.vm.MainViewModel.Instance.ChangeSysFlg = true;
             }
